Drag-and-drop lookups and binding pushes fail silently. When the point lookup returns null, nobody can tell whether nothing was hit or the hit element had no matching ancestor. A binding source update rejected by validation leaves no trace either. Both should leave a debug-output message.

`TryFindFromPoint<T>` hit-tests `reference` at `point`. It returns null in two different situations, and the caller cannot tell them apart. In the first, `InputHitTest` finds nothing at all, which usually means wrong coordinates or a transparent, non-hit-testable area. In the second, something is hit, but neither it nor any ancestor is a `T`, which usually means the template does not look the way the drag logic expects. `UpdateBindingSources` has the same gap. It calls `be.UpdateSource()` and moves on. If a validation rule or a converter rejects the value, the expression records an error and the source is never written, but nothing reports it.

I want a debug-output message at both points, written with `System.Diagnostics.Debug.WriteLine`. These are helpers in a UI layer with no logging abstraction, so the debugger output window is the natural target. `Debug` calls are compiled out of release builds, so release builds print nothing and return the same values, though the added `HasError` check and null check still run. I qualify the name fully and do not add a using directive, so the change stays inside the two methods. I keep `TryFindParent` quiet because it recurses and is called for every ancestor. Logging there would flood the output. The caller-level message in `TryFindFromPoint` already covers its final null result.

In `UpdateBindingSources`, after `UpdateSource()` I check `be.HasError`. If it is set, I log the element type, `dp.Name` and the `ErrorContent` of `be.ValidationError`. That property can be null, so I guard it. The recursion and the skipping of unbound properties stay unchanged. In `TryFindFromPoint`, the null-hit branch logs `typeof(T).Name`, the point and the reference type. The ancestor search now stores its result in a local, logs the hit element's type if the result is null, and then returns the same value as before.

For example, take a `TryFindFromPoint<ListBoxItem>` call at (10,20) over empty space. Today it returns null with no output. Afterwards it still returns null and prints that nothing was hit at 10,20 on the reference type. If the point is over a `TextBlock` outside any `ListBoxItem`, the result is null in both versions, but now the output names the `TextBlock` as the hit element with no matching ancestor. A test should confirm that return values stay the same in all three branches.

@@ -93,6 +93,14 @@
                 if (be != null)
                 {
                     be.UpdateSource();
+                    if (be.HasError)
+                    {
+                        ValidationError error = be.ValidationError;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "UpdateBindingSources: {0}.{1} could not update its source: {2}",
+                            obj.GetType().Name, dp.Name,
+                            error != null ? error.ErrorContent : null));
+                    }
                 }
             }
 
@@ -112,9 +120,23 @@
             where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
-            if (element == null) return null;
+            if (element == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TryFindFromPoint<{0}>: nothing hit at {1} on {2}",
+                    typeof(T).Name, point, reference.GetType().Name));
+                return null;
+            }
             else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+
+            T found = TryFindParent<T>(element);
+            if (found == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TryFindFromPoint<{0}>: hit {1} at {2} but found no matching ancestor",
+                    typeof(T).Name, element.GetType().Name, point));
+            }
+            return found;
         }
     }
 }
